Many checks in the boot tests combine several screen states into one condition, such as the main menu and the coins bar both being shown, or the help page shown while settings and the selection set are hidden. When one of them fails, xUnit only reports that the value was False. Nothing says which screen was wrong, what screen the game was on, or whether sound or the shop was in the state expected. Each such check should carry a failure message that shows the relevant state, so that a broken flow can be diagnosed without rerunning under a debugger.

The tests drive the game through `Fresh.Start` and the `Player` helper, then check the outcome with `Assert.True` and `Assert.False` on boolean expressions. Several of those expressions join many facts. The boot test asserts `Shown(S.ES_MAIN_MENU) && Shown(S.ES_COINS)`, the back test asserts `Shown(S.ES_HELP) && !Shown(S.ES_SETTINGS) && Shown(S.ES_BACK_SET) && !Shown(S.ES_SELECT_SET)`, and the privacy check mixes a screen with `p.Find("SettingsFrame").activeSelf`. When any of these fails, xUnit reports only "Expected: True, Actual: False". The four-part help assertion could fail for four different reasons, and the report cannot tell them apart.

The sound test has the same weakness in another form. `Assert.False(AimGameManager.sInst.soundActive)`, the `isPlaying` checks on `UI_TICK` and `UI_BACK`, and the final `back.isPlaying && back.time == 0` all give a bare boolean. That last check is the most opaque of them. It tests a subtle timing property of `PlaySoundDelayed`, and a failure does not say whether the source was not playing or whether its time had already moved past 0.

The test's own tools can report the missing state. `Shown(screen)` reports a single screen, `ScreenManager.sInst.currentScreen` gives the active screen, `p.Describe()` gives the player's summary (it already contains strings like "coins: 0" and "music: none"), `Message()` gives the on-screen message, and `SoundManager.soundMode` gives the raw sound mode. All of these are already called in the class, so a diagnostic can be built from them without reaching into anything new.

I plan one private static helper in the class. It takes the `Player` and a `params` list of screens. It returns a single line joined with "; ": first "current " followed by the current screen, then each given screen followed by " shown" or " hidden", then `p.Describe()`. Each combined screen assertion passes this string as the xUnit user message, naming exactly the screens that its condition tests. For the boot check, a failure where the coins bar did not open would read something like "current ES_MAIN_MENU; ES_MAIN_MENU shown; ES_COINS hidden; …" followed by the player description. Today the same failure reads only "Assert.True() Failure, Expected: True, Actual: False".

One alternative is to enumerate every value of `S` and list everything shown. That would be shorter at the call sites, but I do not know whether `Shown` accepts every member of the enum. A trailing count or sentinel member is common in screen enums and could throw inside an assertion message, which would hide the real failure. Passing the screens explicitly keeps the helper safe, and it also keeps each message focused on the condition that failed.

Another alternative is to split each compound condition into one assertion per part. That would improve the report too, but it changes the shape and count of the checks and spreads each expectation over several lines. Keeping the conditions character for character and only adding a message guarantees that no check is loosened or reordered.

Where a condition involves something other than screens, I append that value to the message. The privacy and settings-frame checks append "SettingsFrame active " plus `activeSelf`. The offline main-menu check appends the current `Message()`, since the not-connected path is what that test exercises. The shop checks say in words which boot mode left `isInitialized` wrong and include the general state. The sound checks include `SoundManager.soundMode`, and the muted-setting check after the restart also includes the folder the setting was read from. The delayed-sound check reports both `back.isPlaying` and `back.time`. For example, if the source had started immediately and advanced, the message would read "UI_BACK isPlaying True, time" followed by a non-zero value, which points straight at the delay handling.

One edge case is that xUnit evaluates the message argument whether or not the assertion fails, so every helper call runs on the passing path as well. That is acceptable only if the calls have no side effects that later assertions could see. `Shown`, `currentScreen`, `Describe`, `Message`, `Find(...).activeSelf`, `soundMode`, `isPlaying` and `time` all read state, and they are already called freely between the clicks in these tests. So evaluating them one extra time should not disturb the flow. I still keep the message calls after the condition in each assertion, so the condition sees exactly what it saw before.

The other edge case is the second `Start` in the sound test, which reassigns `p`. Messages built after that point use the new player, which is what they should describe. The folder string is the same one passed to both boots, so including it is accurate.

I am not adding messages to `Assert.Equal` or `Assert.Contains`. xUnit already prints the expected and actual values for those, and `Equal` on integers and enums has no user-message overload. That is why the `helpSelector.CurrentScreen()` checks, the `soundMode` equality and the `Describe` containment checks stay as they are. The localisation test relies entirely on `Contains` and `Equal`, so it gets nothing new.

The changes land in six places: the helper near the top of the class, the online boot checks, the offline boot checks, the sound test (its two halves sit close enough to handle together), and the two groups of assertions in the back-navigation test. Every existing condition and comment stays accurate, because only messages are attached. The passing behaviour of the suite is the same, and only the text of a failure changes.

To confirm the diagnostics work, I would temporarily break a condition, for instance expecting `ES_SELECT_SET` to be shown on the help page. The failure should then name `ES_SELECT_SET hidden` alongside the other three screens and the current screen. Afterwards I would restore the condition and check that all five tests still pass with no change in their outcome.

@@ -16,13 +16,29 @@
     /// </summary>
     public class GameBootTests
     {
+        /// <summary>
+        /// Describes the game for an assertion message: the current screen, whether each of the
+        /// given screens is shown, and the player's own description. A combined condition that
+        /// fails then says which part was wrong instead of only "False".
+        /// </summary>
+        private static string State(Player p, params S[] screens)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            parts.Add("current " + ScreenManager.sInst.currentScreen);
+            foreach (S screen in screens)
+                parts.Add(screen + (Shown(screen) ? " shown" : " hidden"));
+            parts.Add(p.Describe());
+            return string.Join("; ", parts);
+        }
+
         [Fact]
         public void BootSignsInAndOpensTheMainMenuWithTheServersTuning()
         {
             Player p = Start();
-            Assert.True(Shown(S.ES_MAIN_MENU) && Shown(S.ES_COINS));
-            Assert.False(Shown(S.ES_SETTINGS) || Shown(S.ES_PLAYER_SELECT));
-            Assert.True(IAPManager.instance.isInitialized);
+            Assert.True(Shown(S.ES_MAIN_MENU) && Shown(S.ES_COINS), State(p, S.ES_MAIN_MENU, S.ES_COINS));
+            Assert.False(Shown(S.ES_SETTINGS) || Shown(S.ES_PLAYER_SELECT),
+                State(p, S.ES_SETTINGS, S.ES_PLAYER_SELECT));
+            Assert.True(IAPManager.instance.isInitialized, "The shop is not initialised after an online boot; " + State(p));
             // The video reward and the coin pack size come from the server's title data; offline
             // the reward stays at 500.
             Assert.Equal(150, Settings.sInst.videoCoinReward);
@@ -36,8 +52,8 @@
             Player p = Start(online: false);
             // The not-connected message appears only after two frames.
             p.Frames(2);
-            Assert.True(Shown(S.ES_MAIN_MENU));
-            Assert.False(IAPManager.instance.isInitialized);
+            Assert.True(Shown(S.ES_MAIN_MENU), State(p, S.ES_MAIN_MENU) + "; message: " + Message());
+            Assert.False(IAPManager.instance.isInitialized, "The shop initialised with the server offline; " + State(p));
             Assert.Equal("Not connected to the game server.", Message());
             Assert.Equal(500, Settings.sInst.videoCoinReward);
         }
@@ -50,28 +66,33 @@
             string folder = Folder();
             Player p = Start(folder: folder);
             p.Click("BtnSettings");
-            Assert.True(Shown(S.ES_SETTINGS) && Shown(S.ES_BACK_SET));
-            Assert.True(p.Find("SoundTick").activeSelf);
+            Assert.True(Shown(S.ES_SETTINGS) && Shown(S.ES_BACK_SET), State(p, S.ES_SETTINGS, S.ES_BACK_SET));
+            Assert.True(p.Find("SoundTick").activeSelf, "The sound tick is off on a fresh boot; " + State(p));
             p.Click("BtnSound");
-            Assert.False(p.Find("SoundTick").activeSelf);
+            Assert.False(p.Find("SoundTick").activeSelf,
+                "The sound tick stayed on after BtnSound; soundMode " + SoundManager.soundMode);
             // A soundMode of 0 means muted, so the music stops.
             Assert.Equal(0, SoundManager.soundMode);
             Assert.Contains("music: none", p.Describe());
             p.Click("BtnBack");
             // While muted the back button plays no sound.
-            Assert.False(SoundManager.sInst.audioSet["UI_BACK"].isPlaying);
-            Assert.False(Shown(S.ES_SETTINGS));
+            Assert.False(SoundManager.sInst.audioSet["UI_BACK"].isPlaying,
+                "UI_BACK played while muted; soundMode " + SoundManager.soundMode);
+            Assert.False(Shown(S.ES_SETTINGS), State(p, S.ES_SETTINGS, S.ES_BACK_SET));
             Assert.Equal(S.ES_MAIN_MENU, ScreenManager.sInst.currentScreen);
 
             p = Start(folder: folder);
             // The muted setting survives the restart.
-            Assert.False(AimGameManager.sInst.soundActive);
+            Assert.False(AimGameManager.sInst.soundActive,
+                "The muted setting was not read back from " + folder + "; soundMode " + SoundManager.soundMode);
             p.Click("BtnSettings");
-            Assert.False(SoundManager.sInst.audioSet["UI_TICK"].isPlaying);
+            Assert.False(SoundManager.sInst.audioSet["UI_TICK"].isPlaying,
+                "UI_TICK played while muted; soundMode " + SoundManager.soundMode);
             p.Click("BtnSound");
             Assert.Contains("music: LL_Menu_Music", p.Describe());
             // Unmuting restarts the menu music and plays the tick sound.
-            Assert.True(SoundManager.sInst.audioSet["UI_TICK"].isPlaying);
+            Assert.True(SoundManager.sInst.audioSet["UI_TICK"].isPlaying,
+                "UI_TICK did not play after unmuting; soundMode " + SoundManager.soundMode);
 
             AudioSource back = SoundManager.sInst.audioSet["UI_BACK"];
             // The name differs in case from the key "UI_BACK", yet it reaches that same source.
@@ -79,7 +100,8 @@
             p.Seconds(0.5f);
             // Half-way through the one-second delay the source already counts as playing, but its
             // time is still 0.
-            Assert.True(back.isPlaying && back.time == 0);
+            Assert.True(back.isPlaying && back.time == 0,
+                "UI_BACK isPlaying " + back.isPlaying + ", time " + back.time);
         }
 
         [Fact]
@@ -89,13 +111,16 @@
             p.Click("BtnSettings");
             p.Click("BtnPrivacy");
             // The privacy page hides the settings frame, and back brings the frame back.
-            Assert.True(Shown(S.ES_PRIVACYPOLICY) && !p.Find("SettingsFrame").activeSelf);
+            Assert.True(Shown(S.ES_PRIVACYPOLICY) && !p.Find("SettingsFrame").activeSelf,
+                State(p, S.ES_PRIVACYPOLICY) + "; SettingsFrame active " + p.Find("SettingsFrame").activeSelf);
             p.Click("BtnBack");
-            Assert.False(Shown(S.ES_PRIVACYPOLICY));
-            Assert.True(Shown(S.ES_SETTINGS) && p.Find("SettingsFrame").activeSelf);
+            Assert.False(Shown(S.ES_PRIVACYPOLICY), State(p, S.ES_PRIVACYPOLICY));
+            Assert.True(Shown(S.ES_SETTINGS) && p.Find("SettingsFrame").activeSelf,
+                State(p, S.ES_SETTINGS) + "; SettingsFrame active " + p.Find("SettingsFrame").activeSelf);
 
             p.Click("BtnHelp");
-            Assert.True(Shown(S.ES_HELP) && !Shown(S.ES_SETTINGS) && Shown(S.ES_BACK_SET) && !Shown(S.ES_SELECT_SET));
+            Assert.True(Shown(S.ES_HELP) && !Shown(S.ES_SETTINGS) && Shown(S.ES_BACK_SET) && !Shown(S.ES_SELECT_SET),
+                State(p, S.ES_HELP, S.ES_SETTINGS, S.ES_BACK_SET, S.ES_SELECT_SET));
             p.Click("HelpNext");
             // Each help page change waits a second for the page to snap.
             p.Seconds(1);
@@ -107,9 +132,10 @@
             // Next, next and then prev leave the help selector on page 1.
             Assert.Equal(1, AimGameManager.sInst.helpSelector.CurrentScreen());
             p.Click("BtnBack");
-            Assert.True(Shown(S.ES_SETTINGS) && !Shown(S.ES_HELP));
+            Assert.True(Shown(S.ES_SETTINGS) && !Shown(S.ES_HELP), State(p, S.ES_SETTINGS, S.ES_HELP));
             p.Click("BtnBack");
-            Assert.True(Shown(S.ES_MAIN_MENU) && !Shown(S.ES_SETTINGS) && !Shown(S.ES_BACK_SET));
+            Assert.True(Shown(S.ES_MAIN_MENU) && !Shown(S.ES_SETTINGS) && !Shown(S.ES_BACK_SET),
+                State(p, S.ES_MAIN_MENU, S.ES_SETTINGS, S.ES_BACK_SET));
         }
 
         [Fact]
